The day sales tile puts the complete total next to the same weekday one week earlier, but the only sign of how they compare is a fixed 20-unit vertical offset. A small rise and a large rise look exactly alike. Managers want the relative change against the compare day, shown as a signed percentage with one decimal, for both the today and the yesterday tile. When the compare day has no positive sales, nothing should be shown, rather than a meaningless or infinite value. Existing values, margins and update calls must keep working as they do now.

Today `update` builds the complete total from `openSales + todaySales + assumeSales` and compares it with `compareSales` in only one way. Each side is truncated to an int and subtracted into `diffSales`. That result is then collapsed to one of three values: 0.0 when the absolute difference is below 2.0, otherwise -20.0 or 20.0. The margin and padding properties read only that collapsed value. So once `update` returns, the size of the gap is gone. The view model can say which side is higher but not by how much.

Take a today tile with booked sales 1000, projection 300 and open sales 200. The projection becomes 100, so the complete total is 1300. Against a compare value of 1200, the truncated difference is 100 and `diffSales` becomes 20. With booked sales 4900 instead, the complete total is 5200 and `diffSales` is still 20. The layout gives both cases the same offset. That gap in what the tile can express is what I want to close.

I want a percentage based on the complete total, computed in `update` just after the `diffSales` block, using the unrounded doubles. I considered deriving it from `diffSales` and rejected it. By then `diffSales` holds only 0 or ±20, and even before collapsing it is built from truncated values, which would skew small bases. The unrounded totals are already in the fields at that point, so the percentage is simply (complete − compare) / compare × 100. For the two examples above that gives 8.333… and 333.333…, shown as "+8.3 %" and "+333.3 %". For a yesterday tile the complete total is booked sales alone, because open sales and projection stay 0 when `today` is false. So booked 900 against a compare value of 1000 gives "-10.0 %".

The awkward case is the base. A null compare sum leaves `compareSales` at 0, and dividing by it would yield infinity or NaN. A negative compare value, such as a day dominated by returns, would flip the sign of the result and make it misleading. I therefore compute the percentage only when `compareSales > 0`. Otherwise I reset it to 0 and clear a flag. The text property returns an empty string when the flag is false, and a separate boolean lets the view hide the element instead of showing a blank label. I reset both values on every update on purpose, because the same view model instance is updated again and again and must not keep a stale percentage.

For the text I use a three-section custom numeric format, "+0.0;-0.0;0.0", followed by " %". The first section prints the explicit plus, and the second prints the minus on the absolute value. The third section handles an exact zero, as well as a small nonzero value that rounds to zero. In that case .NET uses the zero section, so -0.04 shows "0.0 %" rather than "-0.0 %". `String.Format` uses the current culture, so the decimal separator follows the device locale, just as the currency strings follow the app's localization. The percentage does not depend on currency, so `CurrencyChanged` does not need to raise it.

Both new properties must be announced from `update` together with the other values. I place the two `RaisePropertyChanged` calls in the existing block that follows the `diffSales` handling, next to the margin notifications. The comment there about margins depending on `diffSales` stays true. I also extend the summary of `update` so it states that the percentage uses the complete total and is left out without positive compare sales. Two private fields hold the state, next to `compareSales`.

The callers keep working unchanged. The tile view calls `update(sale, sevenDaysPrior, null)` for yesterday and `update(sale, lastWeekAB, openSale)` for today, reads `openSales`, and sets the font and flip properties. None of those signatures, names or results change. `diffSales`, the margins and every formatted currency string are computed exactly as before. The new properties are purely additive, and the XAML can bind them when it is ready.

A test should pin down several results. A complete total of 1300 against 1200 gives "+8.3 %" with `HasSalesChangePercent` true. Booked sales of 900 against 1000 on a yesterday model give "-10.0 %". A null compare sum and a compare value of -50 both give an empty string with the flag false. A value that rounds to zero shows "0.0 %". A second `update` with a null compare sum after a valid one must clear the previous percentage. The margin properties should be asserted alongside, to show they are untouched by the new computation.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// A null sum counts as zero. Projection and open sales are used only for today; for
-        /// yesterday the total is the booked sales alone.
+        /// yesterday the total is the booked sales alone. The percentage change is based on the
+        /// complete total and is left out when the compare day has no positive sales.
         /// </summary>
         public void update(Model.ObvivoDataManager.DataBaseEntities.SumSale todaySumSale, Model.ObvivoDataManager.DataBaseEntities.SumSale compareSumSale, Model.OpenSaleRecord openSale = null)
         {
@@ -182,6 +183,19 @@
                 diffSales = 20.0;
             }
 
+            // The relative change uses the unrounded totals. Without positive compare sales there
+            // is no meaningful base, so no percentage is kept.
+            if (compareSales > 0)
+            {
+                salesChangePercent = (openSales + todaySales + assumeSales - compareSales) / compareSales * 100.0;
+                hasSalesChangePercent = true;
+            }
+            else
+            {
+                salesChangePercent = 0.0;
+                hasSalesChangePercent = false;
+            }
+
             // The margin and padding properties depend on diffSales, so they must be raised
             // together with the values.
             RaisePropertyChanged("CompleteSales");
@@ -190,6 +204,8 @@
             RaisePropertyChanged("CompareSalesMargin");
             RaisePropertyChanged("CompareSalesDescriptionPadding");
             RaisePropertyChanged("ActualSalesMargin");
+            RaisePropertyChanged("SalesChangePercent");
+            RaisePropertyChanged("HasSalesChangePercent");
             RaisePropertyChanged("OpenSales");
             RaisePropertyChanged("TodaySales");
             RaisePropertyChanged("AssumeSales");
@@ -322,6 +338,28 @@
             get
             {
                 return Localize.formatCurrency(countOperators > 0 ? todaySales / countOperators : 0, true, -1);
+            }
+        }
+
+        /// <summary>
+        /// The complete total relative to the compare value, signed and with one decimal, for
+        /// example "+8.3 %". Empty when the compare day has no positive sales.
+        /// </summary>
+        public String SalesChangePercent
+        {
+            get
+            {
+                if (!hasSalesChangePercent)
+                    return String.Empty;
+                return String.Format("{0:+0.0;-0.0;0.0} %", salesChangePercent);
+            }
+        }
+
+        public bool HasSalesChangePercent
+        {
+            get
+            {
+                return hasSalesChangePercent;
             }
         }
 
@@ -427,6 +465,8 @@
         private double todaySales;
         private double assumeSales;
         private double compareSales;
+        private double salesChangePercent;
+        private bool hasSalesChangePercent;
         private int countInvoices, countOperators;
         private double fontSize = 12;
     }
